Looking up a type by name gives the first type found with that name, whatever kind of type it is. When two loaded assemblies define the same namespace-qualified name, load order decides, and a caller who needs a certain base class or interface can get an unrelated type while the right one is never reached.

Let callers of Find optionally pass the base class or interface the result must be assignable to. Types that do not fit are passed over and the search goes on, including into referenced assemblies; null means nothing fitted. Lookups by name alone must behave as today.

Find takes only a name, and every stage of it treats any non-null Type as the answer. The direct Type.GetType attempt returns on t != null, the loop over loaded assemblies does the same, and the reference walk returns as soon as currentType is not null. The name is the sole criterion, so nothing in the search can tell a usable type from one that merely shares its name.

The comment in the loop already admits the consequence: the first assembly in load order that defines the type wins. Load order is not something a caller normally controls, so which of two same-named types comes back depends on what happened earlier in the process. A caller can check the result afterwards, but by then the search is over, and there is no way to ask for the next candidate.

Take an example where two loaded assemblies both define Sample.Widget. The one loaded first has a plain class, the second a class implementing IDisposable, and neither is reachable through the direct attempt. Today Find("Sample.Widget") returns the plain class, and a cast to IDisposable on an instance of it fails. With the restriction, Find("Sample.Widget", typeof(IDisposable)) sees the plain class, rejects it, moves to the next assembly and returns the disposable one. Find("Sample.Widget") alone still returns the plain class.

A second example is a name that exists but never fits. Find("System.String") is answered by the direct attempt, since the core library is searched there, and returns the string type. Find("System.String", typeof(IDisposable)) gets the same candidate from that attempt and turns it down, because string does not implement IDisposable. The scan of loaded assemblies meets it again and turns it down again, the reference walk takes over, and the result is null unless some assembly defines another System.String that fits, which is hardly likely.

The test has to live inside the search. Filtering the value Find returns would only turn a wrong type into null and would leave the right one undiscovered, which is the actual gap. Returning every type with the name and letting callers choose is another route, but it would force the reference walk to run for every lookup, and that walk loads assemblies. Filtering at each stage keeps the stop-at-first-hit behaviour and only changes what counts as a hit.

I put the rule in one small private helper, IsWanted, because three places need the same answer: the direct attempt, the loaded-assembly loop and the check right after Assembly.Load. It says no for a null candidate, yes when no base type is asked for, and otherwise defers to baseType.IsAssignableFrom(candidate). That covers subclasses, interface implementations and the base type itself, which is what somebody about to cast the result needs.

The existing one-argument Find stays as a public method and passes null for the base type. An optional parameter on the existing signature would read shorter, but it would change the compiled signature and break assemblies already built against it. CalviNixHolder calls FindTypeByName.Find(className), and that call keeps compiling and keeps its result, because with a null base type IsWanted reduces to the same non-null test as before. Type.GetType and Assembly.GetExecutingAssembly still run inside this class, so delegating does not shift which assembly they regard as their own.

FindInReferencedAssemblies has to carry the base type as well, both from Find and through its own recursion. If the recursive call dropped it, the restriction would hold for direct references and silently vanish one level down. The null check after the recursive call can stay as it is, since whatever comes back from below has already passed IsWanted.

There is a cost worth stating in the documentation. A restricted lookup that rejects an early candidate goes further than an unrestricted one, so it can reach the reference walk where the plain call would have stopped. That walk loads assemblies, and the method's comment already says a failing Assembly.Load throws out of the whole search. I leave that behaviour alone: swallowing load failures is a separate decision, and the plain call has the same exposure when a name is not found. An assembly whose candidate is rejected is already in loadedAsmArrayList at that point, so its own references are still searched afterwards.

Some edges follow from IsAssignableFrom. An open generic definition passed as the base type does not match types that implement a constructed form of it; callers should pass the constructed type. If the same assembly is loaded twice in different contexts, an interface from one copy is not satisfied by a class built against the other, which is correct here because a cast would fail too. An assembly-qualified name that resolves to an unfit type probably ends in null, as the later stages look the name up per assembly.

Two comments become inaccurate and need to follow. The loop comment should say that the first fitting type in load order wins, so duplicates still resolve by load order among those that fit. The remark about stopping at the first hit in the reference walk needs the same qualification, and the summary of that method should mention that unfit types do not end the search.

A test should pin down the duplicate-name case with two small assemblies loaded in a known order, asserting that the plain lookup gives the first and the restricted lookup gives the one that fits. It should also cover an interface, a base class and the type itself as the restriction, a name with no fitting type giving null, and an unfit type in a referenced assembly with a fitting one a level deeper, since that last case proves the base type survives the recursion.

@@ -18,6 +18,26 @@
         /// <returns>A Type object representing the type.</returns>
         public static Type Find(string typeName)
         {
+            // no restriction, any type with this name will do
+            return Find(typeName, null);
+        }
+
+        /// <summary>
+        /// Finds a Type by name, considering only types that can be assigned to a given
+        /// base class or interface.
+        /// </summary>
+        /// <remarks>
+        /// A type that has the right name but does not fit is passed over and the search goes on.
+        /// It can therefore reach the referenced assemblies, and load them, in cases where a
+        /// lookup by name alone would already have stopped.
+        /// </remarks>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="baseType">Base class or interface the type must be assignable to,
+        /// or null to accept any type.</param>
+        /// <returns>A Type object representing the type, or null if no type with this name
+        /// fits.</returns>
+        public static Type Find(string typeName, Type baseType)
+        {
             // Type.GetType with a name that isn't assembly-qualified only searches the calling
             // assembly and the core library, so this catches only those cases or a fully qualified
             // name.
@@ -25,7 +45,7 @@
 
             // try direct match
             t = Type.GetType(typeName, false);
-            if (t != null)
+            if (IsWanted(t, baseType))
             {
                 return t;
             }
@@ -35,10 +55,10 @@
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Needs the namespace-qualified name. The first assembly in load order that
-                // defines the type wins, so duplicate names across assemblies resolve by load
-                // order.
+                // defines a fitting type wins, so duplicate names across assemblies resolve by
+                // load order among the types that can be assigned to baseType.
                 t = a.GetType(typeName, false);
-                if (t != null)
+                if (IsWanted(t, baseType))
                 {
                     return t;
                 }
@@ -53,16 +73,38 @@
                 return null;
             }
 
-            return FindInReferencedAssemblies(typeName, parentAssembly);
+            return FindInReferencedAssemblies(typeName, baseType, parentAssembly);
+        }
+
+        /// <summary>
+        /// Tells whether a lookup result ends the search: there must be a type, and it must be
+        /// assignable to baseType if one is given.
+        /// </summary>
+        private static bool IsWanted(Type candidate, Type baseType)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // without a base type the name alone decides
+            if (baseType == null)
+            {
+                return true;
+            }
+
+            // also true for baseType itself and for implementations of an interface
+            return baseType.IsAssignableFrom(candidate);
         }
 
         /// <summary>
         /// Depth-first search. Only assemblies loaded by this call are recursed into, because
         /// already-loaded ones were already searched in Find. A newly loaded assembly appears in
         /// the next level's loaded snapshot, so reference cycles end. A failing Assembly.Load
-        /// throws out of the whole search.
+        /// throws out of the whole search. A type that does not fit baseType does not end the
+        /// search, and the references of its assembly are still searched.
         /// </summary>
-        private static Type FindInReferencedAssemblies(string typeName, Assembly parent)
+        private static Type FindInReferencedAssemblies(string typeName, Type baseType, Assembly parent)
         {
             AssemblyName[] referencedAssemblies = parent.GetReferencedAssemblies();
             Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -95,9 +137,10 @@
                 {
                     curAssembly = Assembly.Load(referencedAssemblies[i]);
                     loadedAsmArrayList.Add(curAssembly);
-                    // Stops at the first hit, so later references in this list are never loaded.
+                    // Stops at the first fitting hit, so later references in this list are never
+                    // loaded.
                     currentType = curAssembly.GetType(typeName, false);
-                    if (currentType != null)
+                    if (IsWanted(currentType, baseType))
                     {
                         return currentType;
                     }
@@ -107,7 +150,8 @@
             //second part, we try to find type from the child assemblies
             for (var i = 0; i < loadedAsmArrayList.Count; i++)
             {
-                currentType = FindInReferencedAssemblies(typeName, (Assembly)loadedAsmArrayList[i]);
+                // anything returned from here has already been checked against baseType
+                currentType = FindInReferencedAssemblies(typeName, baseType, (Assembly)loadedAsmArrayList[i]);
                 if (currentType != null)
                 {
                     return currentType;
